The Related Words dialog fails with an unhelpful exception when the card's entry cannot be read. If the ID has no row, the reader exception says nothing about which entry was missing. A NULL traditional, simplified, pinyin or English value in the card or in any matching entry breaks the whole dialog. The dialog should name the missing ID and list related words even when some fields are empty.

The constructor reads the card's own entry with a single `result.Read()` and ignores what it returns. It then calls `result.GetString(0) + result.GetString(1)` regardless. When no entry has that ID, `Read` returns false and `GetString` fails on a reader with no current row. The error that reaches the caller comes from the data provider. It does not say that the entry was missing or which ID was asked for. The reader and command are also left open, because the exception is thrown before `comm.Dispose()` and `result.Close()` run. The listing loop has the same kind of weakness. It calls `GetString` on the requested form, the pinyin and the English of every matching row, so a single NULL pinyin or English field in any related entry aborts the constructor. The user then sees an exception instead of the dialog.

For the missing row, I check the result of `Read()`. If it is false, I close the reader, dispose the command and throw an `InvalidOperationException` whose message names the ID. I keep the exception type as `InvalidOperationException` because the provider probably throws that type today when reading without a current row. Any handler around `new Words(ID, conn, trad)` in the main form should therefore still catch it, and only the message becomes useful. The file has no `using System;`, so I qualify the type as `System.InvalidOperationException` rather than add an import.

For NULL columns, I check with `IsDBNull` before every `GetString`. In the card's own row, a missing form contributes an empty string, so the search runs on whichever characters exist. If both forms are NULL, `characters` is empty. The WHERE clause then stays `ID <> @id AND (1 = 0)` and the list is empty, with no crash. In the listing, I choose the column for the requested script as before. If that column is NULL, I fall back to the other form, so the line still shows some characters. NULL pinyin or English becomes an empty string, and the line keeps its two-space separators. Rows with all columns present produce exactly the text they produce now, and the ORDER BY and the parameter handling do not change.

Take two examples. With ID 9999 and no such entry, the current lines throw from `GetString(0)` with a provider message and leave the reader open. The new lines throw "Cannot list related words: there is no entry with ID 9999." after closing the reader. For 学生 with one related row whose English is NULL, the current loop stops at that row and the dialog never appears. The new loop adds that row as its characters, two spaces, its pinyin, two spaces, and nothing after.

A test should pin down three things. A nonexistent ID gives an `InvalidOperationException` that mentions the ID. A card with NULL traditional but a simplified form still finds related words through the simplified characters. A related entry with NULL English appears in the list rather than aborting it. It is also worth checking that a row missing only the requested form shows the other form.

@@ -24,8 +24,14 @@
 			comm.CommandText = "SELECT traditional, simplified FROM entries WHERE ID = @id";
 			comm.Parameters.AddWithValue("@id", ID);
 			result = comm.ExecuteReader();
-			result.Read();
-			string characters = result.GetString(0) + result.GetString(1);
+			if (!result.Read())
+			{
+				result.Close();
+				comm.Dispose();
+				throw new System.InvalidOperationException("Cannot list related words: there is no entry with ID " + ID + ".");
+			}
+			// either form may be missing for an entry; search on the one that is there
+			string characters = (result.IsDBNull(0) ? "" : result.GetString(0)) + (result.IsDBNull(1) ? "" : result.GetString(1));
 			comm.Dispose();
 			result.Close();
 
@@ -45,7 +51,16 @@
 			comm.CommandText += ") ORDER BY ID";
 			result = comm.ExecuteReader();
 			while (result.Read())
-				listBoxWords.Items.Add((trad ? result.GetString(0) : result.GetString(1)) + "  " + result.GetString(2) + "  " + result.GetString(3));
+			{
+				// a missing form falls back to the other one, missing pinyin or English stays blank
+				int form = trad ? 0 : 1;
+				if (result.IsDBNull(form))
+					form = 1 - form;
+				string word = result.IsDBNull(form) ? "" : result.GetString(form);
+				string pinyin = result.IsDBNull(2) ? "" : result.GetString(2);
+				string english = result.IsDBNull(3) ? "" : result.GetString(3);
+				listBoxWords.Items.Add(word + "  " + pinyin + "  " + english);
+			}
 			comm.Dispose();
 			result.Close();
 		}
